Tire pressure readings and their low pressure warnings use two unrelated sets of keys. A gauge that is set to a pressure key has no way to find the warning key that belongs to it, so each caller would have to write its own table. That is easy to get wrong, because the Front pressure key has a value that reads like the front right tire. The telemetry constants should offer this lookup for every tire pressure key, including both spellings of front and rear, and give null for any other key. Existing key values must stay as they are.

The pressure keys and the low indicator keys are two separate groups of constants, and nothing connects them. On the pressure side the keys come in two styles, short position names such as "frontLeft" and full names such as "tirePressuresFront". On the indicator side every key is built from one prefix, as in "tirePressureLowIndicators_FrontLeft". Someone holding a pressure key and wanting the matching warning has to know both schemes and translate by hand.

A translation by string handling looks tempting: put the prefix in front and raise the first letter. For "frontLeft" that happens to give the right answer. For FrontMult, whose value is "tirePressuresFront", it gives "tirePressureLowIndicators_TirePressuresFront", which no indicator constant uses. The Front key is worse. Its value is "tirePressuresFrontRight", so any parsing that strips the leading word lands on the front right tire.

So I have to settle what Front means before mapping it. The gauge configuration already treats Front and FrontMult as the same thing and reads the front pressure for both, while FrontRight gets its own reading. It does the same for Rear and RearMult. The lookup has to agree with that, or a gauge would show the front pressure next to the warning of the front right tire. I follow the constant's name and its existing use, not the look of its value. Correcting the value itself is not an option, since stored gauge settings or the telemetry source probably depend on it.

That leads to an explicit switch over the constants, in a static method called FromPressureKey on TirePressureLowIndicators. The method returns indicator keys, so it belongs with them, and it can use that class's own Front, Rear and the rest directly. A dictionary would also work, but it needs an import and a static field for eight fixed entries, and the gauge configuration already uses case labels on these same constants. The labels all have different values, so the switch is legal, and two keys that share a meaning simply share a return.

For input that is not a tire pressure key I return null. An exception would be unkind here, because a gauge can just as well be set to something like fuel level, and asking whether a warning exists for it is a fair question. Returning the input unchanged would be misleading, as it would pass for an indicator key. A null argument matches no label, so it reaches the default branch and yields null too. Matching is case-sensitive, as switching on strings always is, so "FrontLeft" with a capital is not recognised as the pressure key "frontLeft". I state this in the summary so that nobody is surprised by it.

Two inputs show the difference. With "rearRight", today there is only a constant on each side and the caller must pair them; with the method the answer is "tirePressureLowIndicators_RearRight". With "tirePressuresFrontRight", a reader going by the text would choose the front right indicator; the method returns the Front indicator, the same one it returns for "tirePressuresFront". The plain "frontRight" key is what leads to the front right indicator.

The comments need some care as well. Front carries no remark at all about its odd value, so I add one saying that it stands for the front reading and that FrontRight is the key for the single tire. The remark on FrontMult and RearMult only talks about how the names are written, so I extend it to say which short keys they pair with. The summaries of both classes point to the lookup, so it can be found from either side. No constant changes its name or value, so callers that use these keys in case labels keep compiling and matching as before.

A test should pin all eight pressure keys to their indicator keys, with the two front spellings and the two rear spellings each giving one shared result. The case most worth having is Front, asserted to differ from the result for FrontRight, because that is where a later tidy-up would most likely go wrong. Beyond that, an unrelated key, a wrongly capitalised key and null should each give null.

@@ -49,8 +49,16 @@
             public const int ChargeStatusNotAvailable = 15;
         }
 
+        /// <summary>
+        /// Keys of the tire pressure readings. TirePressureLowIndicators.FromPressureKey gives the
+        /// low pressure indicator key that belongs to each of them.
+        /// </summary>
         public static class TirePressureTelemetryConsts
         {
+            /// <summary>
+            /// The value reads like the front right tire, but this key stands for the front reading,
+            /// as FrontMult does. The key of the single tire is FrontRight.
+            /// </summary>
             public const string Front = "tirePressuresFrontRight";
             public const string FrontLeft = "frontLeft";
             public const string FrontRight = "frontRight";
@@ -59,7 +67,8 @@
             public const string RearRight = "rearRight";
             /// <summary>
             /// FrontMult and RearMult are full key names, unlike the short position names
-            /// FrontLeft, Rear and the others.
+            /// FrontLeft, Rear and the others. FrontMult stands for the same reading as Front, and
+            /// RearMult for the same reading as Rear.
             /// </summary>
             public const string FrontMult = "tirePressuresFront";
             public const string RearMult = "tirePressuresRear";
@@ -68,6 +77,8 @@
         /// <summary>
         /// Prefix is declared after the constants that use it. Const initialisers may refer to a
         /// later const, so FrontLeft is "tirePressureLowIndicators_FrontLeft".
+        /// Use FromPressureKey to get from a tire pressure key to its indicator key; the two sets of
+        /// keys are spelled too differently to derive one from the other.
         /// </summary>
         public static class TirePressureLowIndicators
         {
@@ -79,6 +90,34 @@
             public const string RearRight = Prefix + "RearRight";
 
             private const string Prefix = "tirePressureLowIndicators_";
+
+            /// <summary>
+            /// Returns the low pressure indicator key that belongs to a key of
+            /// TirePressureTelemetryConsts, or null when the key is not a tire pressure key.
+            /// The comparison is case-sensitive.
+            /// </summary>
+            public static string FromPressureKey(string pressureKey)
+            {
+                switch (pressureKey)
+                {
+                    case TirePressureTelemetryConsts.Front:
+                    case TirePressureTelemetryConsts.FrontMult:
+                        return Front;
+                    case TirePressureTelemetryConsts.FrontLeft:
+                        return FrontLeft;
+                    case TirePressureTelemetryConsts.FrontRight:
+                        return FrontRight;
+                    case TirePressureTelemetryConsts.Rear:
+                    case TirePressureTelemetryConsts.RearMult:
+                        return Rear;
+                    case TirePressureTelemetryConsts.RearLeft:
+                        return RearLeft;
+                    case TirePressureTelemetryConsts.RearRight:
+                        return RearRight;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
